Several checks in the gameplay job tests fail with nothing but a bare "Assert.True() Failure" or "Assert.False() Failure". These are the checks on health dropping or coming back, on warnings or hits landing, on waypoint arrows lighting, on a sequence activating and on a bomb slowing time. When one of them fails, nothing says what the player's health, hits, score or streak were, which node was active, what the time scale was, or what the screen showed. Each such failure should explain itself, so that a broken stage run can be diagnosed from the test output alone. No check may become weaker.

The tests drive a stage through the `Play` runner and then check state in two ways. Checks on screen text go through `Assert.Contains(string, string)`, and xUnit already prints the whole searched string when one of those fails, so a missing "Aim HomingSphere" shows the screen that lacked it. Checks on numbers and flags mostly go through `Assert.True` and `Assert.False` with a bare boolean. Examples are `Count<WaypointArrow>(a => a.enabled) > 0`, `Player.stat.Health < 100f`, `Player.stat.Health > health`, `Game.stage.activeSequence.IsActivating` and the warning-or-hit sum. When one of these fails, the only output is that the value was false. The run depends on timing, with waits of 3, 8 and 11 seconds, ducking, and soldiers choosing cover, so a bare false gives no clue what went wrong.

Take the ducking test. After `"hold JoystickButton2 8"` it asserts `Player.stat.Health > health`. If regeneration never starts, the failure says "Expected: True, Actual: False". The reader cannot tell whether health stayed at the value captured before, whether it dropped further because the bunker did not shield, or whether the player died. The same holds one line later for `bunker.IsDead`. The fix is to carry that state in the assertion message, and xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads exist for exactly this.

I want one message format for every such check rather than a hand-built string at each site. So I will add a small static helper, `Because(string what, Play play)`, at the top of the class. It returns the expectation text followed by the numbers that matter in these stages: `Player.stat.Health`, and `PlayerHitCount`, `PlayerScore` and `PlayerKillStreak` from `Game.gameplayStat.currentStat`. It also includes `Time.timeScale`, the name of `Game.stage.activeNodePlayer` (or "none"), and finally the screen as `Run(play, "show")` renders it. Every piece of that is something the file already reads, so the helper calls nothing new. `Run` comes from the `StageTest` static import, and `.name` is available because `StageNodePlayer` is a component with a `transform`.

One concern is that the message argument is evaluated eagerly, even when the check passes, so `Run(play, "show")` runs at each of these checks. The file already calls `"show"` repeatedly in a loop condition in the homing-sphere part, so it very probably only reads the screen and does not advance time. Because C# evaluates arguments left to right, the condition is computed before the message in any case, so the message cannot change the outcome of the check it belongs to. A lazy message would need a different assertion style that the file does not use, so I keep the plain overloads.

In the first test, the waypoint-arrow count check gets a message saying no arrow runs to Node1 once the opening node is over. The `IsActivating` check says the second node's sequence did not start its waves. The `Assert.False` on `linkWaypointEffector[0].enabled` says the first node's effector is still on after the move. The `Assert.Equal` checks around them already report expected and actual values and stay as they are.

In the wave test, the warning-or-hit check that follows the cover check gets a message saying no warning fired and no hit landed while ducked for 12 seconds. The homing-sphere loop allows ten more one-second holds. After it, I add a message-bearing `Assert.True` on the screen containing "Aim HomingSphere" that names those ten extra seconds. The existing `Assert.Contains` stays right after it, so nothing is dropped. The new check adds the stats that the bare screen dump lacks.

In the hit test there are four bare checks. The first is health below 100 after `"wait 11"`. The second is the warning-or-hit sum. The third is health rising above the captured `health` after eight seconds ducked, and its message includes that captured value so the before and after numbers sit side by side. The fourth is `bunker.IsDead` staying false. The `Assert.Equal` on the hit count and on the zero streak already print both numbers and stay unchanged.

The bomb test is the one where a loop hides information. It holds Mouse0 for half a second up to 60 times while `Time.timeScale == 1f`, then asserts `Assert.Equal(0.5f, Time.timeScale)`. If no bomb ever came, that fails as "Expected: 0.5, Actual: 1" after 30 seconds of firing. It does not say that the loop ran out, and it does not say what was on screen. I will move the loop counter out of the `for` so it survives the loop. I then insert, before the equality, an `Assert.True(Time.timeScale != 1f, ...)` whose message gives `tries * 0.5f` seconds of holding. The equality stays, so a bomb that slows time to some other value still fails exactly as today.

The missile part of the bomb test ends with a bare `Assert.True(Player.stat.Health < 100f)` after `"wait 2"`. Its message will say that the boss missile's blast did not hurt the standing player. The same bare line also occurs in the hit test, which is why each of those places is matched together with its distinctive neighbouring `Run` line.

Here is an example under the current lines. Say the ducking run ends with health at 62 and the bunker shielding, but regeneration never kicks in. The output is just "Assert.True() Failure, Expected: True, Actual: False" at the `Health > health` line. Under the new lines, the same failure reads "health did not come back above 62 after 8s ducked behind the bunker". It continues with the line of health, hit count, score, streak and time scale, then the active node's name, then the screen text. That immediately separates "health stuck at 62" from "health fell to 40".

A second example is the bomb loop. Today, when no bomb appears, the failure is "Assert.Equal() Failure, Expected: 0.5, Actual: 1". With the counter kept, the new check fails first with "no bomb slowed time after 30s of holding Mouse0 at Node1" and the full state block. If a bomb does appear after 12 tries, `tries` is 12, the new check passes with a time scale of 0.5, and the equality passes as before.

Some things are deliberately left alone. The `Assert.Equal` and `Assert.Contains` calls already have good failure output. The `Assert.Contains(Engine.ActiveObjects(), predicate)` check prints the collection on failure and has no message overload, so I leave it as it is. The first test's per-stage loop checks only use `Assert.Contains` and `Assert.Equal`. I also do not touch the shooting test, whose checks are all screen-text containment or equalities.

Edge cases in the helper are limited to a null active node, which it reports as "none". Nothing in these tests clears the node, but a failed stage load could. The stats object and `Player` are read at several check sites already, so if they were null those checks would throw first. Nothing in the tests' pass or fail behaviour changes, except that the bomb loop and the homing-sphere check may now fail one assertion earlier with a clearer message in the exact case where the old assertion would have failed anyway. No check is loosened, no call signature changes, and the helper is private to the class.

@@ -11,6 +11,22 @@
 /// </summary>
 public class GameplayJobTests
 {
+    /// <summary>
+    /// What a failed check reports besides its own expectation: the player's health, the
+    /// gameplay counters, the time scale, the active node and what the screen showed.
+    /// </summary>
+    static string Because(string what, Play play)
+    {
+        return what
+            + "\n  health " + Player.stat.Health
+            + ", hits " + Game.gameplayStat.currentStat.PlayerHitCount
+            + ", score " + Game.gameplayStat.currentStat.PlayerScore
+            + ", streak " + Game.gameplayStat.currentStat.PlayerKillStreak
+            + ", time scale " + Time.timeScale
+            + "\n  node " + (Game.stage.activeNodePlayer == null ? "none" : Game.stage.activeNodePlayer.name)
+            + "\n  screen:\n" + Run(play, "show");
+    }
+
     [Fact]
     public void EachStageStartsOnItsFirstNodeAndTappingALitNodeMovesThereAndStartsItsWaves()
     {
@@ -30,15 +46,18 @@
         // Stage 4 opens on a node with no waves: once that is over the next node lights, with
         // arrows running to it.
         Assert.Contains("Aim Node1 ", Run(play, "show"));
-        Assert.True(Count<WaypointArrow>(a => a.enabled) > 0);
+        Assert.True(Count<WaypointArrow>(a => a.enabled) > 0,
+            Because("no waypoint arrow runs to Node1 once the opening node is over", play));
         string moved = Run(play, "touch Node1", "wait 3", "show");
         StageNodePlayer node = Game.stage.stageSequences[1].listNodePlayer[0];
         Assert.Equal(node, Game.stage.activeNodePlayer);
         Assert.Equal(node.transform.position + GameplayManager.PlayerOffset, Player.transform.position);
         Assert.DoesNotContain("Aim Node1 ", moved);
         Assert.Contains("Aim AssaultBody", moved);
-        Assert.True(Game.stage.activeSequence.IsActivating);
-        Assert.False(Game.stage.stageSequences[0].linkWaypointEffector[0].enabled);
+        Assert.True(Game.stage.activeSequence.IsActivating,
+            Because("the second node's sequence did not start its waves", play));
+        Assert.False(Game.stage.stageSequences[0].linkWaypointEffector[0].enabled,
+            Because("the first node's waypoint effector is still on after moving", play));
     }
 
     [Fact]
@@ -56,13 +75,16 @@
         // The soldiers ran from their spawn points to cover and shot at the player.
         StageSequence sequence = Game.stage.activeSequence;
         Assert.Contains(Engine.ActiveObjects(), go => go.GetComponent<EntityEnemy>() != null && sequence.listNodeAI.Any(n => n.bunker.transform.position == go.transform.position));
-        Assert.True(Count<PlayerWarningListener>(w => w.enabled) + Game.gameplayStat.currentStat.PlayerHitCount > 0);
+        Assert.True(Count<PlayerWarningListener>(w => w.enabled) + Game.gameplayStat.currentStat.PlayerHitCount > 0,
+            Because("no warning fired and no hit landed while ducked for 12s", play));
 
         // Spheres drift to their nodes and launch homing spheres at the player.
         Enter(play, 5);
         Assert.Contains("Aim SphereBody", Run(play, "hold JoystickButton2 2", "show"));
         for (int i = 0; i < 10 && !Run(play, "show").Contains("Aim HomingSphere"); i++)
             Run(play, "hold JoystickButton2 1");
+        Assert.True(Run(play, "show").Contains("Aim HomingSphere"),
+            Because("no homing sphere launched after 10 more seconds ducked", play));
         Assert.Contains("Aim HomingSphere", Run(play, "show"));
     }
 
@@ -105,8 +127,10 @@
         // With a joystick, holding the duck button ducks at once.
         Play play = Stage(4, GameOption.GameControllerMode.Joystick);
         Run(play, "look Node1", "press Mouse0", "wait 11");
-        Assert.True(Player.stat.Health < 100f);
-        Assert.True(Count<PlayerWarningListener>(w => w.enabled) + Game.gameplayStat.currentStat.PlayerHitCount > 0);
+        Assert.True(Player.stat.Health < 100f,
+            Because("the player standing at Node1 for 11s was not hurt", play));
+        Assert.True(Count<PlayerWarningListener>(w => w.enabled) + Game.gameplayStat.currentStat.PlayerHitCount > 0,
+            Because("no warning fired and no hit landed while standing at Node1", play));
         Assert.Equal(0, Game.gameplayStat.currentStat.PlayerKillStreak);
 
         // Behind the node's bunker no hit lands, and after a pause in the hits health comes back.
@@ -114,8 +138,10 @@
         float health = Player.stat.Health;
         Run(play, "hold JoystickButton2 8");
         Assert.Equal(hits, Game.gameplayStat.currentStat.PlayerHitCount);
-        Assert.True(Player.stat.Health > health);
-        Assert.False(Game.stage.activeNodePlayer.bunker.IsDead);
+        Assert.True(Player.stat.Health > health,
+            Because("health did not come back above " + health + " after 8s ducked behind the bunker", play));
+        Assert.False(Game.stage.activeNodePlayer.bunker.IsDead,
+            Because("the node's bunker was destroyed while the player ducked behind it", play));
     }
 
     [Fact]
@@ -123,8 +149,11 @@
     {
         Play play = Stage(4, GameOption.GameControllerMode.Cardboard);
         Run(play, "look Node1", "press Mouse0");
-        for (int i = 0; i < 60 && Time.timeScale == 1f; i++)
+        int tries = 0;
+        for (; tries < 60 && Time.timeScale == 1f; tries++)
             Run(play, "hold Mouse0 0.5");
+        Assert.True(Time.timeScale != 1f,
+            Because("no bomb slowed time after " + tries * 0.5f + "s of holding Mouse0 at Node1", play));
         Assert.Equal(0.5f, Time.timeScale);
         float pitch;
         Singleton<AudioManager>.Instance.mixer.GetFloat("SFXPitch", out pitch);
@@ -141,7 +170,8 @@
         play = Stage(1);
         StageBaseEntity.Instance.LaunchRocketMissileBoss(Player.transform.position + new Vector3(0f, 0f, 10f), Quaternion.LookRotation(-Vector3.forward), Player.duckTransform);
         Run(play, "wait 2");
-        Assert.True(Player.stat.Health < 100f);
+        Assert.True(Player.stat.Health < 100f,
+            Because("the boss missile's blast did not hurt the standing player", play));
     }
 
     [Fact]
